Leaving the map puzzle while choosing a disk and coming back resumes disk choice with the marker on the first slot. Interacting then overwrites whatever disk sits there, and that disk can never be picked up again, so the puzzle becomes unsolvable. Similarly, with no free disk left, interacting on an empty slot still starts disk choice and deploys an already placed disk twice, or throws if none is selected.

Entering should always start on slot choice, with DiskSelectMode false after entering or leaving. Disk choice should need a free disk, and placing must never displace or duplicate a deployed one.

The puzzle depends on two records agreeing: each disk has a Deployed flag, and each slot has a Stuffed reference. A deployed disk should be the one some slot holds, because taking a disk back goes through the slot. If a disk is flagged as deployed and no slot refers to it, the disk search skips it and no slot can give it back. The present code lets that happen in ordinary play.

The first route is leaving halfway. DiskSelectMode is a public field, and its own summary says that entering and exiting do not reset it. ExitPuzzle clears the selected disk, and EnterPuzzle puts the marker on Slots[0] and picks the first free disk, but the mode survives. A player who walks away while choosing a disk for one slot returns in disk mode, pointed at a different slot that may already be full.

Take four disks, with disk 0 lying in slot 0. The player interacts on empty slot 1, which sets DiskSelectMode to true, and then leaves. On return the marker is on slot 0 and the entry loop picks disk 1, the first with Deployed false. The next interact goes straight to the placing branch, puts disk 1 at the coordinates of slot 0 and writes it into Stuffed. Disk 0 keeps Deployed true while nothing holds it.

From there the puzzle cannot be finished in that state. It completes only when every disk sits in the slot its answer names, and disk 0 can no longer be chosen or taken back. With the new lines the same visit starts with DiskSelectMode false. The first interact on slot 0 is then a slot mode interact on a full slot, which takes disk 0 back as it normally would, and disk 1 is not placed over it.

The second route is running out of free disks. Interacting on an empty slot sets DiskSelectMode to true before looking for a disk, and the loop that follows simply finds nothing if every disk is deployed. Say there are two disks and three slots, and both disks have just been placed, disk 1 last. On the third slot the mode flips anyway, selectedDisk is still disk 1, and the next interact places it again. Two slots now refer to one disk, and the map shows it only where it was placed last.

If the player has just come back in that same situation, the result is worse. Exit sets selectedDisk to null, the entry loop finds no free disk, and the mode still switches on the empty slot. The following interact calls Place on a null selectedDisk and throws a NullReferenceException. Under the new lines the search returns null, SelectDisk returns false, that value is assigned to DiskSelectMode, and the player stays on slot choice with nothing changed.

The question that entering disk mode has to ask is whether a free disk exists, and no present loop reports that. The same search is written out four times: on entry, to the left, to the right and on switching mode. I want one search that returns either the nearest free disk or null, and one method that moves the highlight and says whether it did. FindFreeDisk takes a start index and a step, so the left scan is DLeft with -1, the right scan is DRight with 1, and the other two start at 0.

The scans have to keep their results exactly. When the current disk is at index 0, DLeft is -1, so the search ends at once and the selection stays put, as today. When the current disk is the last one, DRight equals Disks.Count and the same holds. Otherwise the nearest free disk in that direction wins. SelectDisk still unhighlights the old disk before highlighting the new one, and it tolerates there being no old disk, which is the normal case on entry.

I considered remembering the slot across visits, so that the player resumes exactly where they stopped. That would avoid the overwrite too, but entry deliberately moves the marker to Slots[0] and exit clears both selections. The mode is the one piece of selection state that does not follow this, so resetting it is the smaller and more consistent answer. I reset it on entry, which is what protects the first interact, and on exit, so the flag does not claim disk choice while no disk is selected.

Resetting alone would cover the first route, and gating the mode would cover the second. I still want the placing step to check for itself, because DiskSelectMode is public and other code could set it at any time. PlaceSelectedDisk therefore does nothing if no disk is selected, if the disk is already deployed, or if the slot is already taken. In those cases interact still returns to slot mode, so the player is never stuck in disk choice.

One existing limit stays as it is. The as cast stores null for a disk that is not a MapPuzzleDisk, so such a disk still leaves its slot looking empty. Refusing those disks would stop them from being put on the map at all, which is a different decision from this one. I keep the cast and its comment together inside the placing method.

The constructor keeps its signature, so the behaviour class that builds the puzzle from an ID, the disks and the slots is unaffected. DiskSelectMode stays a public field with the same meaning. What an outside reader would notice is that it is false after entering or leaving, and that it stays false when there is no disk to choose. Whether anything sets it to true before entry to start in disk choice still has to be checked, though I think that is unlikely, since the marker would then be fixed on the first slot.

Two comments become false and have to change with the behaviour. The field summary states that the mode is not reset, and the header describes interact in slot mode as always switching when it does not take a disk back. The header should name both conditions, the empty slot and the free disk, and say when placing is refused.

A test should pin down the re-entry case first: place disk 0 in slot 0, go into disk choice on slot 1, leave, enter, and check that DiskSelectMode is false and Slots[0] still holds disk 0. A second should deploy every disk with a slot to spare, interact on the empty slot, and check that the mode stays false and the slot stays empty, both directly after placing and after leaving and returning. A third should set DiskSelectMode to true from outside on a full slot and check that interact changes neither Stuffed nor any Deployed flag.

@@ -1,8 +1,10 @@
 /*
  * Runs the map puzzle, where disks are placed into slots. It alternates between slot mode, which
  * moves a visible slot marker across four slots, and disk mode, which cycles through disks not yet
- * deployed. Interact in slot mode either takes back the disk in the chosen slot or switches to
- * disk mode. Interact in disk mode drops the chosen disk into the slot and returns to slot mode.
+ * deployed. Interact in slot mode takes back the disk in the chosen slot or, when that slot is
+ * empty and a disk is still free, switches to disk mode. Interact in disk mode drops the chosen
+ * disk into the slot, unless the slot is taken or the disk is already deployed, and returns to
+ * slot mode. Every visit to the puzzle starts in slot mode.
  * Each frame it completes the puzzle once every disk sits in the slot its answer index names.
  */
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     private MapPuzzleDiskSelectable selectedDisk;
     private MapPuzzleSlotSelectable selectedSlot;
     /// <summary>
-    /// False means slot mode and true means disk mode; it is public and is not reset by entering or
-    /// exiting.
+    /// False means slot mode and true means disk mode. Entering and exiting both reset it to slot
+    /// mode, because the slot and disk selections do not survive a visit either.
     /// </summary>
     public bool DiskSelectMode;
 
@@ -29,6 +31,9 @@
     public override void EnterPuzzle()
     {
         base.EnterPuzzle();
+        // The marker goes back to the first slot, which may be full, so a visit never resumes in
+        // disk mode.
+        DiskSelectMode = false;
         // Every slot is hidden first, so only the current slot's object is shown as the marker.
         for (int i = 0; i < Slots.Count; i++)
         {
@@ -37,15 +42,7 @@
         }
         selectedSlot = Slots[0];
         selectedSlot.gameObject.SetActive(true);
-        for (int i = 0; i < Disks.Count; i++)
-        {
-            if (Disks[i].Deployed == false)
-            {
-                Disks[i].SetSelected();
-                selectedDisk = Disks[i];
-                break;
-            }
-        }
+        SelectDisk(FindFreeDisk(0, 1));
     }
 
     public override void ExitPuzzle()
@@ -60,7 +57,61 @@
             selectedDisk.UnsetSelected();
             selectedDisk = null;
         }
+        DiskSelectMode = false;
         base.ExitPuzzle();
+    }
+
+    /// <summary>
+    /// Finds the nearest disk that is not deployed, beginning at index start and moving by step.
+    /// Returns null if there is none in that direction.
+    /// </summary>
+    private MapPuzzleDiskSelectable FindFreeDisk(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < Disks.Count; i += step)
+        {
+            if (Disks[i].Deployed == false)
+            {
+                return Disks[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the selection and its highlight to the given disk. With null the selection stays where
+    /// it is and the result is false.
+    /// </summary>
+    private bool SelectDisk(MapPuzzleDiskSelectable disk)
+    {
+        if (disk == null)
+        {
+            return false;
+        }
+        if (selectedDisk != null)
+        {
+            selectedDisk.UnsetSelected();
+        }
+        selectedDisk = disk;
+        selectedDisk.SetSelected();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the selected disk into the selected slot. Does nothing if the slot already holds a
+    /// disk or the selected disk is already deployed, since either would leave a deployed disk
+    /// without a slot of its own.
+    /// </summary>
+    private void PlaceSelectedDisk()
+    {
+        if (selectedDisk == null || selectedDisk.Deployed || selectedSlot.Stuffed != null)
+        {
+            return;
+        }
+        selectedDisk.Place(selectedSlot.X, selectedSlot.Y, selectedSlot.Z);
+        selectedDisk.Deployed = true;
+        // The as cast stores null for any disk type other than MapPuzzleDisk, leaving the
+        // slot looking empty.
+        selectedSlot.Stuffed = selectedDisk as MapPuzzleDisk;
     }
 
     public override void OnUpdate()
@@ -99,30 +150,12 @@
             {
                 // Scans outward and skips deployed disks, stopping at the nearest free one; if
                 // none is found, the selection stays where it is.
-                for (int i = DLeft; i >= 0; i--)
-                {
-                    if (Disks[i].Deployed == false)
-                    {
-                        selectedDisk.UnsetSelected();
-                        selectedDisk = Disks[i];
-                        selectedDisk.SetSelected();
-                        break;
-                    }
-                }
+                SelectDisk(FindFreeDisk(DLeft, -1));
             }
 
             if (Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleRight())
             {
-                for (int i = DRight; i < Disks.Count; i++)
-                {
-                    if (Disks[i].Deployed == false)
-                    {
-                        selectedDisk.UnsetSelected();
-                        selectedDisk = Disks[i];
-                        selectedDisk.SetSelected();
-                        break;
-                    }
-                }
+                SelectDisk(FindFreeDisk(DRight, 1));
             }
 
             if (selectedDisk != null)
@@ -146,27 +179,14 @@
                 }
                 else
                 {
-                    DiskSelectMode = true;
-                    for (int i = 0; i < Disks.Count; i++)
-                    {
-                        if (Disks[i].Deployed == false)
-                        {
-                            selectedDisk.UnsetSelected();
-                            selectedDisk = Disks[i];
-                            selectedDisk.SetSelected();
-                            break;
-                        }
-                    }
+                    // Disk mode needs a disk to choose; with none free the mode stays on slots.
+                    DiskSelectMode = SelectDisk(FindFreeDisk(0, 1));
                 }
             }
             else
             {
                 DiskSelectMode = false;
-                selectedDisk.Place(selectedSlot.X, selectedSlot.Y, selectedSlot.Z);
-                selectedDisk.Deployed = true;
-                // The as cast stores null for any disk type other than MapPuzzleDisk, leaving the
-                // slot looking empty.
-                selectedSlot.Stuffed = selectedDisk as MapPuzzleDisk;
+                PlaceSelectedDisk();
             }            
         }
         bool allCorrect = true;
